The submit button on the treatment panel only says whether it treats everyone or the chosen slot, never what that will cost. Players have to add up the slot values themselves before pressing it. Show the cost in the button caption: the total for treat-all, the slot's own value for a single choice, kept current when the slots are redrawn. Keep the plain caption when the cost is zero.

The toggle listener writes one of two fixed captions: "治 疗" when a slot goes on, "全部治疗" when it goes off. Neither carries a number, although the slot redraw already adds each slot's value into totalPrice. So the figure for treating everyone exists once the loop ends, and it simply never reaches the button. The button is the last thing a player looks at before paying, so that is where the cost belongs.

The caption depends on two things that change at different moments: the selection, which the listener changes, and the values, which the redraw changes. If I only extended the strings in the listener, the panel would show no cost until somebody touched a toggle, and a redraw with new values could leave an old number behind. I therefore want one method that derives the caption from selectindex and the current values, called from both spots. In the listener it runs after either branch has set selectindex. In the redraw it has to run after the loop, because totalPrice is only complete there.

For a single slot I need that slot's value alone, and the running sum cannot give it back. Keeping an array of values beside the sum would work, but it would be one more piece of state to size and reset along with the others. Reading the value from m_Info.data on demand avoids that: the string is short, and the read happens only when a slot is selected. The lookup takes the fourth field of the slot's group of four, which has to be the same field the loop puts into index; that agreement is the one thing to watch if the layout ever changes.

Take the data "|102|0|138||269|0|250", which splits into eight fields, with 138 and 250 as the two values. Today the caption with nothing selected is "全部治疗", and choosing the first slot makes it "治 疗". With the change, the untouched panel reads "全部治疗(388)", choosing the first slot gives "治 疗(138)", choosing the second gives "治 疗(250)", and switching the slot off returns to "全部治疗(388)". If every value is 0, both captions stay exactly as they are now, since a bracketed zero would tell the player nothing. A toggle that goes off in the middle of a redraw may briefly write the earlier total, but the call after the loop overwrites it before the redraw returns.

NpcManager fetches this panel through UIManager.GetUIPanel, and no public member changes, so that keeps working. Anything that compares the caption text exactly will notice the suffix. A test should pin the total on opening, the single value after a toggle, the return to the total, the zero case, and a redraw with different values. The longer text probably fits the button, but that still has to be checked in the prefab with a large total.

@@ -162,13 +162,12 @@
                 if (ison == true)
                 {
                     selectindex = index;
-                    m_Btn_submit.Title.text = "治 疗";
                 }
                 else
                 {
                     selectindex = -1;
-                    m_Btn_submit.Title.text = "全部治疗";
-                }
+                }
+                RefreshSubmitTitle();
             });
         }
         ///按钮监听
@@ -261,5 +260,36 @@
             objs[i].collector.gameObject.SetActive(true);
             totalPrice += index;
         }
+        // The total is only complete after the loop, so the caption is written last.
+        RefreshSubmitTitle();
+    }
+
+    /// <summary>
+    /// Writes the submit caption for the current selection, followed by its cost in brackets.
+    /// A cost of zero leaves the plain caption.
+    /// </summary>
+    private void RefreshSubmitTitle()
+    {
+        string title = "全部治疗";
+        int price = totalPrice;
+        if (selectindex != -1)
+        {
+            title = "治 疗";
+            price = GetSlotPrice(selectindex);
+        }
+        if (price > 0)
+        {
+            title += "(" + price + ")";
+        }
+        m_Btn_submit.Title.text = title;
+    }
+
+    /// <summary>
+    /// Reads the value of one slot, the fourth field of its group, from the current bundle.
+    /// </summary>
+    private int GetSlotPrice(int slot)
+    {
+        string[] array = m_Info.data.Split('|');
+        return array[slot * 4 + 3].ToInt(0);
     }
 }
